Language-server message ranges convert only to the plugin bridge's document range, and bus message ranges only to the domain range. Let each convert directly to the other target as well, so callers holding either shape need not copy lines and characters by hand.

Translator offers its conversions one way per incoming shape. A MessagingRange goes through From and comes out as a DomainRange, while a PluginPosition only has a To overload that yields a DocumentPosition. Code that holds a PluginRange and wants a DomainRange therefore has no overload to call, and neither does code that holds a MessagingRange and wants a DocumentRange. The second can be reached by chaining From and To through the domain, but the first has no route at all.

I want to fill both gaps with the pattern already in place: an internal range overload that converts start and end, backed by a private position overload. For the bus range I could write To(From(range)), but that builds a domain range only to discard it and would be the one conversion shaped differently from its neighbours. Keeping the names To and From preserves the present convention, where To targets the bridge and From targets the domain.

Take a PluginRange from (4, 12) to (6, 3). Today Translator.From does not compile for it; afterwards it gives a DomainRange whose positions are built from (4, 12) and (6, 3). A MessagingRange with the same values passed to Translator.To is likewise rejected today, and afterwards gives a DocumentRange with those same pairs. Values are copied as they stand, with no shift between zero-based and one-based counting, just as the existing position conversions do.

The new overloads differ from the old ones by parameter type, so existing calls such as Translator.To(_context.Range) should keep binding as they do now. The position constructors already receive Line and Character values from one of the two message shapes; I expect both shapes to use the same numeric type, which the build will confirm. A test should use four distinct numbers per range, so that swapping start with end, or line with character, fails in either new direction.

@@ -36,6 +36,16 @@
             return new DocumentRange(To(range.Start),
                 To(range.End));
         }
+        internal static DocumentRange To(MessagingRange range)
+        {
+            return new DocumentRange(To(range.Start),
+                To(range.End));
+        }
+        internal static DomainRange From(PluginRange range)
+        {
+            return new DomainRange(From(range.Start),
+                From(range.End));
+        }
         internal static DomainRange From(MessagingRange range)
         {
             return new DomainRange(From(range.Start),
@@ -44,6 +54,16 @@
         private static DomainPosition From(MessagingPosition position)
         {
             return new DomainPosition(position.Line,
+                position.Character);
+        }
+        private static DomainPosition From(PluginPosition position)
+        {
+            return new DomainPosition(position.Line,
+                position.Character);
+        }
+        private static DocumentPosition To(MessagingPosition position)
+        {
+            return new DocumentPosition(position.Line,
                 position.Character);
         }
         private static DocumentPosition To(PluginPosition position)
